Once achievement records exist in the save, loading builds stages only from those records. An achievement added to the game later never gets a stage or a record. It never shows in the achievement window and can never progress. On load, every configured achievement without a saved record should start at its first stage, and that stage should be stored on the next save.

Today `Load` takes one of two paths. If `DBController` reports any `DBAchievementData` objects, it walks those records and builds one stage per record, matching each to an entry in `achievements` by Guid. Otherwise it calls `FirstInit`, which creates an index-0 stage and a zeroed record for every achievement. The first path never looks at `achievements` from the other side. An achievement that exists in the list but has no record gets no stage, no entry in `achievementsData` and nothing in `saveStagesInNextTime`. Callers find stages through `GetStages()`: the window lists them, and task links look a stage up by achievement and index. So such an achievement is simply absent for a player whose save predates it.

The natural fix is to reuse what `FirstInit` already does for one achievement. I will move the per-achievement body of `FirstInit` into a small helper that creates the index-0 stage, adds the zeroed record to `achievementsData` and queues the stage. `FirstInit` keeps its behaviour by calling that helper for every achievement. After the record loop, `Load` calls it for each achievement whose Guid is not yet a key in `achievementsData`. Queueing matters: `Save` looks each queued stage's record up in `achievementsData` and hands it to `DBController`. Once `DBController` next saves and calls `Save`, the new record is persisted, and later loads take the normal record path. I considered treating "some achievement lacks a record" as a reason to rerun `FirstInit` entirely, but for achievements that do have records that would add a duplicate stage and then throw on the existing dictionary key.

Edge cases are few. The new stages start `IN_PROGRESS` at index 0, so the resend coroutine runs zero iterations for them. `HaveCompletedAchievements` ignores them, and it makes no difference that the gap-filling loop runs before `CheckCompletedSticker`. New stages are appended after the restored ones, so the existing order in `stages` stays as it is. Records whose Guid matches no achievement are outside this task. They behave as they do now.

Take as an example a configuration of five achievements and a save holding records for only four of them. Under the present lines `GetStages()` returns four stages and the fifth achievement never appears. With the change it returns five: the fifth has `indexInAchievement` 0, progress 0 and status `IN_PROGRESS`, and it sits in `saveStagesInNextTime`. When all five have records, the `ContainsKey` check skips every achievement and the result is identical to today, so a count check against a fully recorded save still holds. A fresh save still goes through `FirstInit` and yields one index-0 stage per achievement, as before.

A test should pin down three things. First, load a save that is missing one achievement's record. Then assert that a stage for that Guid exists at index 0 and in progress, and that calling `Save` writes a record for it. Also assert that a full save yields no extra stages.

@@ -76,16 +76,25 @@
     {
         foreach (var achievement in achievements)
         {
-            saveStagesInNextTime.Add(CreateAchievementStage(achievement, 0));
-            achievementsData.Add(achievement.Guid, new DBAchievementData()
-            {
-                progress = 0,
-                achievementGuid = achievement.Guid,
-                level = 0,
-                status = AchievementStageStatus.IN_PROGRESS,
-                currentStageIndex = 0
-            });
-        }
+            InitAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Creates a stage at index 0 and a zeroed record for one achievement and queues the stage,
+    /// so the next Save writes the record.
+    /// </summary>
+    void InitAchievement(AchievementData achievement)
+    {
+        saveStagesInNextTime.Add(CreateAchievementStage(achievement, 0));
+        achievementsData.Add(achievement.Guid, new DBAchievementData()
+        {
+            progress = 0,
+            achievementGuid = achievement.Guid,
+            level = 0,
+            status = AchievementStageStatus.IN_PROGRESS,
+            currentStageIndex = 0
+        });
     }
 
     AchievementStage CreateAchievementStage(AchievementData ach, int index)
@@ -109,7 +118,7 @@
 
     void Load()
     {
-        // Stages come only from saved records, each matched to its AchievementData by Guid.
+        // Stages come from saved records, each matched to its AchievementData by Guid.
         if (Singleton<DBController>.Instance.GetObjectsAny<DBAchievementData>())
         {
             var datas = Singleton<DBController>.Instance.GetObjects<DBAchievementData>();
@@ -118,6 +127,15 @@
                 var achievementData = achievements.FirstOrDefault(data1 => data1.Guid == data.achievementGuid);
                 CreateAchievementStage(achievementData, data.currentStageIndex, data.progress, data.status);
                 achievementsData.Add(data.achievementGuid, data);
+            }
+            // Achievements added after the records were saved have no record yet; they start at
+            // their first stage and are queued so the next Save stores them.
+            foreach (var achievement in achievements)
+            {
+                if (!achievementsData.ContainsKey(achievement.Guid))
+                {
+                    InitAchievement(achievement);
+                }
             }
             CheckCompletedSticker();
         }
